When the fee conversion of the template mend turns itself down, the open document can already have been switched and its views refreshed, so the fallback mend starts from a half-changed document. The opposite also happens: a template whose first item has a ColType other than 1 or 2 gets no fee figures, yet it is still converted and treated as a success. A refused conversion should leave the document exactly as it was, and a template whose fees cannot be worked out should count as a refusal, with the fallback mend taking over as for other refusals.

FYXTZOperation has a simple contract in its own comments: each refusal clears ErrType to 0 and returns false, and Operation then carries on with its own template path. That only works well if a refusal means that nothing has happened yet. The present order breaks this. The method takes the first Dwgc, asks CreateSwitchMemento for a switch memento, and applies it to the workspace document and the views before it has decided whether it can do the job.

Right after that block come the rule lookup and the fee numbers, and the comment there says that having no fee numbers means a refusal. So with a non-null hashCodeMemento and an empty fee list, UpdateData and UpdateViews have both run by the time the method returns false. Nothing in that block takes the switch back, and the fallback in Operation then works on a document in a state nobody asked for.

The second weakness sits in the fee step. UpdateQdFje and UpdateRationFxf run inside foreach loops over a TakeWhile that accepts ColType 1 or 2, and each loop breaks after one pass. In effect they look at the first item only. If that item has another type, the sequence is empty, the loops do nothing, and control goes straight on to the conversion without a word.

Two inputs show the difference. With ColTypes [1, 3], TakeWhile yields item 0, both updates run on it, and the conversion follows; the new code does the same work for that template. With [3, 1], the present loops yield nothing, so neither update starts, and the template is converted with whatever fee figures its text happened to carry. Under the new code the helper sees 3 on the first item and returns false, ErrType becomes 0, and the method refuses.

For the missing fee numbers, take a document where CreateSwitchMemento returns a memento and the fee list is empty. Today the document has been updated and its views refreshed, and then comes the refusal. In the new order the refusal comes first, so CreateSwitchMemento is never called and there is nothing to undo.

I considered leaving the switch where it is and putting parentMemento back on every refusal. That needs a restore at each exit, and it relies on UpdateData accepting a memento from GetMemento as a full inverse of the switch, which I would have to verify. It also does nothing for an exception thrown while the template is parsed or updated. Doing all the fallible preparation first removes the need for any undo.

So the block that takes dwgc, parentMemento and the switch memento moves as a unit to just before the conversion. Its inner order matters and stays: parentMemento is captured before CreateSwitchMemento, so the final memento pair still spans both the switch and the conversion. Neither dwgc nor parentMemento is needed by the template preparation, which works on product and dwgc2.

The move has one consequence I want to state openly. The rule lookup matches against the document, and it now sees that document before the switch instead of after it. I expect the match to depend on project-level information that the switch probably leaves alone, but this still has to be checked against CreateSwitchMemento with the argument 3. If the switch did influence the rule, the chosen fee type could differ, so I put a comment at that spot saying which state is being read.

For the fee step I want one method that answers whether it could do its work. The four loops are two copies of the same pair, one for separate fees and one for the per-ration pass, differing only in variable names and indentation. Adding a type check to each copy would mean keeping the same rule in step in several places. UpdateTemplateFees takes the product, its Dwgc and the fee numbers, checks the first item, runs both updates and returns true, or returns false without starting either.

A tempting alternative is to skip past unsuitable items and use the first one of type 1 or 2, so that [3, 1] would process item 1. I decide against it. The surrounding code takes item3 from XmItems[0], and UpdateRation is started with a ration number from there. Working out the fees of item 1 while the rations come from item 0 would mix two items, and nothing here suggests that is meant. Refusing is the honest answer.

Within the helper, the present code searches the items again before UpdateRationFxf, after UpdateQdFje has run. I keep that second read by fetching the first item afresh instead of holding on to the earlier reference, in case UpdateQdFje replaces items in the product. The type is checked only once, up front. UpdateQdFje probably does not alter ColType, and a half-finished fee step would be a poor reason to stop quietly anyway.

In the per-ration branch each pass parses the text anew, runs UpdateRation and then the fee step. Every pass reads the same text, so an unsuitable first item should show up on the first pass, and returning from inside the loop is safe because only the throwaway product has been touched. The same holds for separate fees, where UpdateRation has already run on the product when the helper declines. An empty item list does not reach the helper on the first parse, since reading XmItems[0] for item3 fails earlier; the helper still treats it as unsuitable, as the loops would have passed over it.

What a user may notice is limited to two things. A refused conversion no longer leaves the document switched, and a template with an unsuitable first item goes to Operation's own path instead of being converted and marked as done. I keep the new refusal silent, matching the neighbouring ones, which set ErrType to 0 and return false. The comments on refusals, in both FYXTZOperation and Operation, now state the guarantee so that a later check does not get placed after the switch by accident.

Tests should pin down the order as well as the outcome. With an empty fee list, the document should compare equal before and after FYXTZOperation and its views should get no update. A template with ColTypes [3, 1] should be refused in both fee modes, with no ration converted, while [1, 3] and [2] should still be converted with the fee updates run on item 0. One more case should cover a template that fails to parse, checking that the exception leaves the document unswitched. Finally, a successful conversion should still undo in a single step back to the state before the switch.

@@ -89,7 +89,8 @@
                 return false;
             }
             // Each refusal below clears ErrType to 0 and returns false, and Operation then carries
-            // on with its own template path.
+            // on with its own template path. All refusals come before the document is switched, so
+            // a refused conversion leaves the document as it was. Keep new checks above the switch.
             string str = CSettings.AddinSetting.QdtJsmsl;
             if (string.IsNullOrWhiteSpace(str))
             {
@@ -146,17 +147,8 @@
                 base.ErrType = 0;
                 return false;
             }
-            // Works on the first Dwgc. Its memento is taken before CreateSwitchMemento, so the
-            // final commit pairs it with the state after the conversion. A non-null switch memento
-            // is applied to the workspace document and to the views.
-            Dwgc dwgc = base.Document.Dwgcs.FirstOrDefault<Dwgc>();
-            IMemento parentMemento = base.Document.GetMemento<Dwgc>(dwgc);
-            IMemento hashCodeMemento = QdMemento.CreateSwitchMemento(base.Document, dwgc, 3);
-            if (hashCodeMemento != null)
-            {
-                base.Workspace.Document.UpdateData(hashCodeMemento);
-                base.Document.UpdateViews(hashCodeMemento);
-            }
+            // The rules are matched against the document before it is switched; the switch waits
+            // until the template is ready for conversion.
             // The first rule entry that matches the document picks the fee type with the same
             // Jjlx; with no match the type stays null for SettingsFee. No fee numbers means a
             // refusal.
@@ -189,32 +181,15 @@
             item3.TempInfo.CodeAndLb = str5;
             item3.TempInfo.SaveOver = false;
             // With separate fees the product is parsed once, and UpdateRation runs for its first
-            // ration. UpdateQdFje and UpdateRationFxf then run on the first item only, and only if
-            // that item's ColType is 1 or 2, because TakeWhile stops at the first other type and
-            // each loop breaks after one pass. Example: ColTypes [1, 3] process item 0, while [3,
-            // 1] process nothing.
+            // ration. UpdateTemplateFees then works out the fees of the first item; a template
+            // whose first item cannot take fees is a refusal in both modes.
             if (this.IsSaveOtherFee)
             {
                 new UpdateRation(product, item3.RationNO).Start();
-                foreach (XmItem item4 in dwgc2.XmItems.TakeWhile<XmItem>(delegate(XmItem p) {
-                    if (p.ColType == 1) {
-                        return true;
-                    }
-                    return p.ColType == 2;
-                }))
-                {
-                    new UpdateQdFje(product, item4.xmbh, feeNos, this.IsSaveOtherFee).Start();
-                    break;
-                }
-                foreach (XmItem item5 in dwgc2.XmItems.TakeWhile<XmItem>(delegate(XmItem p) {
-                    if (p.ColType == 1) {
-                        return true;
-                    }
-                    return p.ColType == 2;
-                }))
-                {
-                    new UpdateRationFxf(product, item5.XmChildren.Rations.First<RationItem>().RationNO).Start();
-                    break;
+                if (!this.UpdateTemplateFees(product, dwgc2, feeNos))
+                {
+                    base.ErrType = 0;
+                    return false;
                 }
             }
             else
@@ -228,27 +203,24 @@
                     product = XmlToDocument.ReadFromText(str7);
                     new UpdateRation(product, item6.RationNO).Start();
                     dwgc2 = product.Dwgcs.FirstOrDefault<Dwgc>();
-                    foreach (XmItem item7 in dwgc2.XmItems.TakeWhile<XmItem>(delegate(XmItem p) {
-                        if (p.ColType == 1) {
-                            return true;
-                        }
-                        return p.ColType == 2;
-                    }))
-                    {
-                        new UpdateQdFje(product, item7.xmbh, feeNos, this.IsSaveOtherFee).Start();
-                        break;
-                    }
-                    foreach (XmItem item8 in dwgc2.XmItems.TakeWhile<XmItem>(delegate(XmItem p) {
-                        if (p.ColType == 1) {
-                            return true;
-                        }
-                        return p.ColType == 2;
-                    }))
-                    {
-                        new UpdateRationFxf(product, item8.XmChildren.Rations.First<RationItem>().RationNO).Start();
-                        break;
-                    }
-                }
+                    if (!this.UpdateTemplateFees(product, dwgc2, feeNos))
+                    {
+                        base.ErrType = 0;
+                        return false;
+                    }
+                }
+            }
+            // The template is ready and nothing below refuses, so the document may change now.
+            // Works on the first Dwgc. Its memento is taken before CreateSwitchMemento, so the
+            // final commit pairs it with the state after the conversion. A non-null switch memento
+            // is applied to the workspace document and to the views.
+            Dwgc dwgc = base.Document.Dwgcs.FirstOrDefault<Dwgc>();
+            IMemento parentMemento = base.Document.GetMemento<Dwgc>(dwgc);
+            IMemento hashCodeMemento = QdMemento.CreateSwitchMemento(base.Document, dwgc, 3);
+            if (hashCodeMemento != null)
+            {
+                base.Workspace.Document.UpdateData(hashCodeMemento);
+                base.Document.UpdateViews(hashCodeMemento);
             }
             // Converts dwgc2's rations into the document using the sample chapter info of the
             // document's first Dwgc, then commits the whole change as one memento.
@@ -310,6 +282,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the fees of the template's first item. Returns false, with neither update
+        /// started, when that item's ColType is not 1 or 2. Example: ColTypes [1, 3] process
+        /// item 0, while [3, 1] are declined.
+        /// </summary>
+        private bool UpdateTemplateFees(Product product, Dwgc templateDwgc, List<string> feeNos)
+        {
+            XmItem first = templateDwgc.XmItems.FirstOrDefault<XmItem>();
+            if (first == null || (first.ColType != 1 && first.ColType != 2))
+            {
+                return false;
+            }
+            new UpdateQdFje(product, first.xmbh, feeNos, this.IsSaveOtherFee).Start();
+            // The first item is read afresh, in case UpdateQdFje has replaced it.
+            first = templateDwgc.XmItems.First<XmItem>();
+            new UpdateRationFxf(product, first.XmChildren.Rations.First<RationItem>().RationNO).Start();
+            return true;
+        }
+
         public override bool Operation()
         {
             // Activate re-runs DefaultSet. Without a template item the error is cleared and the
@@ -333,8 +324,8 @@
             {
                 return false;
             }
-            // A successful FYXTZOperation ends the mend. After a refusal ErrType is 0, and the
-            // template path below still runs.
+            // A successful FYXTZOperation ends the mend. After a refusal ErrType is 0, the
+            // document is as it was before the call, and the template path below still runs.
             if (this.FYXTZOperation())
             {
                 return true;
